Tapping the same room spot or the character twice in a row often shows exactly the same remark again. The room remarks pick one of two common lines at random, and the character tap picks one of three per-character lines, with nothing stopping the pick from matching the line just shown. The repeats make the character feel stiff. Random remarks should not repeat the line that was last shown from the same table. It should be on by default, and designers should be able to switch it off per stage in the inspector to keep today's plain random pick.

Today the room remarks are thin wrappers. KitchenSerif calls LoadSetCommonShortSerif(Random.Range(0,2)), and the hall, wash stand, bed, sofa, toilet and bath methods do the same with their own pairs, from 2–3 up to 12–13. The upper bound of the integer Random.Range is excluded, so each room picks between exactly two common lines. ShihoSerif picks Random.Range(0, 3) and passes it to LoadPerCharaShortSerif, which reads CharaSerifData[0]. None of these picks knows what was shown before. With a pair, a second tap on the same spot repeats the same line half of the time. With Shiho's three lines it repeats a third of the time.

The cause is that the loaders keep no memory. LoadSetCommonShortSerif and LoadPerCharaShortSerif take an index, look up the serif, the chara and the face, and hand them to Character. Nothing records which index went out. To avoid a repeat I first need that record, so both loaders store the index they were given: lastCommonSerifNo and lastPerCharaSerifNo. Both start at -1. I record the index inside the loaders instead of inside the random callers on purpose. That way a fixed common line, such as the item box line 15 or line 18 that Stage11 loads directly, also counts as the line last shown. The rule "do not show the line that is on screen right now again" then holds whichever path showed it.

The pick goes through one helper, PickRandomSerifNo(_min, _max, _last). When the option is off, or the range holds fewer than two lines, or _last is outside [_min, _max), it returns Random.Range(_min, _max), exactly as today. Otherwise it draws from Random.Range(_min, _max - 1) and adds one when the draw is at or above _last. That skips the last index and keeps every remaining line equally likely, with a single random call. I prefer this to a reroll loop, which is unbounded in principle. I also prefer it to always taking "the other one", because that only works for pairs and Shiho has three lines.

The other approach the code suggests is to keep one last index per room method, or a dictionary keyed by range. I don't think it is worth it. The room pairs do not overlap, so after a kitchen tap the kitchen index cannot match anything in the hall range. The out-of-range test then falls back to a plain random pick, which is the right behaviour. A single last-index field per table is enough.

The option is a serialized bool, avoidRepeatRandomSerif, placed next to the other inspector settings and defaulting to true, since avoiding repeats is the point of the feature. A stage that wants fully independent picks turns it off in the inspector, and every helper call then reduces to the old Random.Range call with the same bounds.

The room methods become LoadRandomCommonShortSerif(min, max) with the same pairs as before, so the line tables and their indices do not change. The comment above KitchenSerif says the method "picks 0 or 1". That is still true but now incomplete, so I extend it to mention that the line last shown is skipped while the option is on. ShihoSerif keeps its EnableUpSerif call and the range 0 to 3 and only swaps its pick for the helper.

Compatibility: the methods stay virtual and keep their signatures. Stage17 overrides BathSerif and keeps working as it does. Stage11 and Stage14 call LoadSetCommonShortSerif and LoadSetStageShortSerif directly, and those calls show the same lines as before. The only new effect is that the common index is recorded. Stage-table lines are not tracked, because no random pick reads the stage table.

Two examples. Kitchen is tapped twice in a row. Today the second tap shows index 0 or 1, each with probability one half, whatever came first. With the option on, the first tap draws from an unset last index (-1), so it picks freely, say 0, and lastCommonSerifNo becomes 0. The second tap draws Random.Range(0, 1), which is always 0, and since 0 ≥ 0 it becomes 1, so the pair alternates. For Shiho with last index 2, the draw Random.Range(0, 2) gives 0 or 1, neither is ≥ 2, and the result stays 0 or 1. With last index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2.

Edge cases. A range of one line cannot avoid anything and takes the plain path. If an unrelated common line was last shown, for example 15 from the item box, the kitchen pick is unconstrained. Before any line has been shown both last indices are -1, so the first pick is never biased.

A test should pin down several things. With the option on, two consecutive calls over a pair never return the same index, and for a range of three every index other than the last still comes up. A _last outside the range gives the full range back. With the option off, PickRandomSerifNo only ever returns Random.Range(_min, _max), so the picks stay independent as today.

@@ -54,6 +54,16 @@
 	[SerializeField]
 	[Space(5)]
 	protected GameObject[] itemBox;
+	[SerializeField]
+	[Space(5)]
+	[Tooltip("ランダムな台詞で直前と同じ台詞を避ける")]
+	protected bool 		avoidRepeatRandomSerif = true;
+	/// <summary>
+	/// Index last passed to LoadSetCommonShortSerif and LoadPerCharaShortSerif; -1 until a line
+	/// has been shown. PickRandomSerifNo skips it while avoidRepeatRandomSerif is on.
+	/// </summary>
+	protected int 		lastCommonSerifNo = -1;
+	protected int 		lastPerCharaSerifNo = -1;
 	/// <summary>
 	/// Set in Awake from PlayerPrefs and read by StageClear to choose between the fade path and a
 	/// plain save.
@@ -692,6 +702,7 @@
 	/// </summary>
 	protected void LoadSetCommonShortSerif(int _no)
 	{
+		lastCommonSerifNo = _no;
 		var serif = LoadCommomSerif(_no);
 		var chara = LoadCommomSerifChara(_no);
 		var face = LoadCommomSerifFace(_no);
@@ -710,6 +721,7 @@
 
 	protected void LoadPerCharaShortSerif(int _no)
 	{
+		lastPerCharaSerifNo = _no;
 		var serif = LoadPerCharaSerif(_no);
 		var chara = LoadPerCharaSerifName(_no);
 		var face = LoadPerCharaSerifFace(_no);
@@ -734,7 +746,7 @@
 
 	protected virtual void ShihoSerif()
 	{
-		var num = Random.Range(0, 3);
+		var num = PickRandomSerifNo(0, 3, lastPerCharaSerifNo);
 		Character.EnableUpSerif();
 		LoadPerCharaShortSerif(num);
 	}
@@ -1005,35 +1017,55 @@
 		}
 
 	}
+	/// <summary>
+	/// Picks a line index in [_min, _max). While avoidRepeatRandomSerif is on and the range holds
+	/// at least two lines, _last is never picked again when it lies in the range, so a pair
+	/// alternates. Otherwise this is a plain Random.Range(_min, _max).
+	/// </summary>
+	protected int PickRandomSerifNo(int _min, int _max, int _last)
+	{
+		if(!avoidRepeatRandomSerif || _max - _min < 2 || _last < _min || _last >= _max) {
+			return Random.Range(_min, _max);
+		}
+		// Draw from one fewer index and step over _last, so every other line stays equally likely.
+		var num = Random.Range(_min, _max - 1);
+		if(num >= _last) num++;
+		return num;
+	}
+	protected void LoadRandomCommonShortSerif(int _min, int _max)
+	{
+		LoadSetCommonShortSerif(PickRandomSerifNo(_min, _max, lastCommonSerifNo));
+	}
 	protected virtual void KitchenSerif()
 	{
-		// The upper bound is excluded, so this picks 0 or 1. Each room has its own pair: hall 2–3,
+		// The upper bound is excluded, so this picks 0 or 1, skipping the common line shown last
+		// while avoidRepeatRandomSerif is on. Each room has its own pair: hall 2–3,
 		// wash stand 4–5, bed 6–7, sofa 8–9, toilet 10–11, bath 12–13.
-		LoadSetCommonShortSerif(Random.Range(0,2));
+		LoadRandomCommonShortSerif(0,2);
 	}
 	protected virtual void HallSerif()
 	{
-		LoadSetCommonShortSerif(Random.Range(2,4));
+		LoadRandomCommonShortSerif(2,4);
 	}
 	protected virtual void WashStandSerif()
 	{
-		LoadSetCommonShortSerif(Random.Range(4,6));
+		LoadRandomCommonShortSerif(4,6);
 	}
 	protected virtual void RoomBedSerif()
 	{
-		LoadSetCommonShortSerif(Random.Range(6,8));
+		LoadRandomCommonShortSerif(6,8);
 	}
 	protected virtual void RoomSofaSerif()
 	{
-		LoadSetCommonShortSerif(Random.Range(8,10));
+		LoadRandomCommonShortSerif(8,10);
 	}
 	protected virtual void ToiletSerif()
 	{
-		LoadSetCommonShortSerif(Random.Range(10,12));
+		LoadRandomCommonShortSerif(10,12);
 	}
 	protected virtual void BathSerif()
 	{
-		LoadSetCommonShortSerif(Random.Range(12,14));
+		LoadRandomCommonShortSerif(12,14);
 	}
 	protected virtual void ItemBoxSerif()
 	{
